The hardware key is built by two separate copies of the same code, one for IDs handed in by the caller and one for IDs read from the machine. Both must agree to the last digit, because the key names storage files and data paths, yet nothing keeps them in step. There should be a single definition of how three IDs become a key, and it should be clear which ID mechanism each call asks for. Every key, its 40-digit form, the order of the returned keys, the fallback and the restart behaviour must stay exactly as they are today.

The class turns three IDs into a key in two places. The three-argument GetUniqueId does it for IDs passed in, and the private GetUniqueId with the newMechanism flag does it for IDs it reads itself. Both join the IDs with a newline, key an HMAC-SHA1 with the motherboard ID, hash the joined text, print each byte with X2 and store the outcome in hwkey. Apart from mbID against mbId, the two bodies are the same.

That duplication is the real weakness. The header says the key names the product's storage files and data paths, so the exact text of the key is effectively a stored format. If somebody adjusts the separator, the encoding or the hex form in one body and misses the other, the two paths quietly stop agreeing for the same machine. No compiler error would reveal it, since both would still return a plausible string. I want the format written down once, with a comment saying why it must not drift.

There is a second awkwardness next to it. The private overload declares newMechanism with a default of false, while the parameterless override passes true. In C#, an override counts as a member of the base class during overload resolution, so a bare GetUniqueId() written inside this class would prefer the private method with its default and pick the old mechanism. The same call made from the base class would reach the override and pick the new one. Two meanings for one spelling is a trap for whoever works here next.

My plan is one private static method, DeriveKey, that takes the three IDs and does the joining, hashing, printing and remembering. The three-argument overload becomes a single call to it. The machine-reading method keeps its ID reads and its early return, and then hands over to the same call. A small ToHex method holds the byte printing, so the derivation reads as a sequence of steps.

I also rename the private method to GetKeyForMechanism and drop the default value. Being private, it can change without any outside code being affected, and the flag then has to be stated each time. I considered only removing the default and keeping the name, which would also close the trap, but three methods sharing one name while doing different jobs is part of what makes this hard to follow. With named arguments, the two entries in GetAllPossibleIds say plainly which is old and which is new.

An obvious alternative is to let the machine-reading method call the three-argument GetUniqueId. It is shorter, but that method is a protected override, so a subclass could replace it and thereby alter the keys of the other path as well. Today the two paths are independent in that respect. A private static helper shares the code without introducing that link.

The hashing itself can be tidied without touching its result. The present code creates HMACSHA1 with no key, which makes the library generate a random one, and then replaces it through the Key property. Passing the motherboard bytes to the constructor gives the same keyed hash directly. The present loop also reads hmac.Hash on every pass, and that property returns a fresh copy each time. ComputeHash already returns the array, so I keep that instead. The hmac object is disposable and is never released now, so a using statement takes care of it.

Take the IDs D1, C2 and M3. Under the present lines the joined text is D1, newline, C2, newline, M3, which is 8 ASCII bytes, and the HMAC key is the two bytes 4D and 33. The SHA-1 output is 20 bytes and prints as 40 upper-case hex digits. Under the new lines the text, the key bytes and the formatting are identical, so the key is the same string. A hash byte of value 10 still prints as 0A, with its leading zero, because X2 stays.

Now take D1, an empty CPU ID and M3 through the three-argument overload. Today nothing rejects it: the text becomes D1, two newlines, M3, and a key comes back. That remains so, because DeriveKey makes no judgement about its input. A null motherboard ID also behaves as before: String.Join accepts it, Encoding.ASCII.GetBytes then throws ArgumentNullException, and hwkey has not been written at that point. The restart request and the return of hwkey stay in the machine-reading method, ahead of the derivation, so an early return never reaches the helper.

The cached value needs some care. hwkey is static and shared across instances, and today each method writes it and then returns its own local result. I keep that arrangement in DeriveKey: the local key is assigned to hwkey and the local is what gets returned. Returning the field itself would look tidier, but a second caller could have overwritten it in between. The comment on hwkey speaks of either GetUniqueId overload, which stops being accurate after the rename, so it has to describe the new arrangement.

Callers should notice nothing. The V3 licence manager creates a PFHardwareKey and asks for GetProperKeys, expecting an array of strings, and that call is probably served through GetAllPossibleIds. The array still holds the old-mechanism key first and the new-mechanism key second, and both are computed in that order. That order also decides which key hwkey holds afterwards, so I leave it alone. The protected signatures keep their names and parameters.

A test should pin the format rather than the structure. A small subclass can expose the three-argument GetUniqueId and compare its result for fixed IDs with a digest worked out independently, checking for 40 upper-case digits and no dashes. A case with an empty CPU ID should confirm that this path still returns a key, and a null motherboard ID should still throw. The constructor also creates an InstallDate, so whether that touches the machine still has to be checked before such a test runs on a build server.

@@ -2,7 +2,8 @@
  * Derives a hardware key for one product from disk, CPU and motherboard IDs. The IDs are joined by
  * newlines, hashed with HMAC-SHA1 keyed on the motherboard ID, and printed as 40 hex digits with
  * no dashes. It names the product's storage files and data paths, and returns keys from both the
- * old and new ID mechanisms so either can be matched.
+ * old and new ID mechanisms so either can be matched. DeriveKey is the only place that defines
+ * how the IDs become a key.
  */
 using CylaLia.License.Data.Tools.Hardware;
 using System;
@@ -16,8 +17,8 @@
 	public class PFHardwareKey: HardwareComponents
 	{
 		/// <summary>
-		/// Last key from either GetUniqueId overload, shared across instances; returned as the
-		/// fallback when an ID read is empty.
+		/// Last key built by DeriveKey, whichever path asked for it, shared across instances;
+		/// returned as the fallback when an ID read is empty.
 		/// </summary>
 		private static String hwkey = "";
 
@@ -57,23 +58,21 @@
 		/// </summary>
 		protected override string GetUniqueId(string diskId, string cpuId, string mbID)
 		{
-			string key = String.Join("\n", new string[] { diskId, cpuId, mbID });
-			HMAC hmac = new HMACSHA1();
-			hmac.Key = Encoding.ASCII.GetBytes(mbID);
-			hmac.ComputeHash(Encoding.ASCII.GetBytes(key));
-			StringBuilder result = new StringBuilder();
-			for (int i = 0; i < hmac.Hash.Length; i++)
-				result.Append(hmac.Hash[i].ToString("X2"));
-			hwkey = result.ToString();
-			return result.ToString();
+			return DeriveKey(diskId, cpuId, mbID);
 		}
 
 		protected override string GetUniqueId()
 		{
-			return GetUniqueId(true);
+			return GetKeyForMechanism(newMechanism: true);
 		}
-		
-		private String GetUniqueId(bool newMechanism = false)
+
+		/// <summary>
+		/// Reads the IDs from this machine and derives the key from them, with a restart request
+		/// and the cached key when one is empty. The mechanism has no default, so that each call
+		/// states which one it means.
+		/// </summary>
+		/// <param name="newMechanism">true for the new ID mechanism, false for the old one.</param>
+		private String GetKeyForMechanism(bool newMechanism)
 		{
 			string diskId = GetDiskID(newMechanism);
 			string cpuId = GetCPUId(newMechanism);
@@ -85,15 +84,36 @@
 				new Restarter().RestartCurrentService();
 				return hwkey;
 			}
-			string key = String.Join("\n", new string[] { diskId, cpuId, mbId });
+			return DeriveKey(diskId, cpuId, mbId);
+		}
 
-			HMAC hmac = new HMACSHA1();
-			hmac.Key = Encoding.ASCII.GetBytes(mbId);
-			hmac.ComputeHash(Encoding.ASCII.GetBytes(key));
-			StringBuilder result = new StringBuilder();
-			for (int i = 0; i < hmac.Hash.Length; i++)
-				result.Append(hmac.Hash[i].ToString("X2"));
-			hwkey = result.ToString();
+		/// <summary>
+		/// Turns three IDs into a key and remembers it in hwkey. Storage files and data paths are
+		/// named after the key, so the separator, the encoding, the hash and the hex form must
+		/// all stay as they are. The IDs are not checked here.
+		/// </summary>
+		private static string DeriveKey(string diskId, string cpuId, string mbId)
+		{
+			string joinedIds = String.Join("\n", new string[] { diskId, cpuId, mbId });
+			byte[] hash;
+			using (HMAC hmac = new HMACSHA1(Encoding.ASCII.GetBytes(mbId)))
+			{
+				hash = hmac.ComputeHash(Encoding.ASCII.GetBytes(joinedIds));
+			}
+			// Return the local value: hwkey is shared and may be overwritten by another caller.
+			string key = ToHex(hash);
+			hwkey = key;
+			return key;
+		}
+
+		/// <summary>
+		/// Prints each byte as two upper-case hex digits, with no dashes.
+		/// </summary>
+		private static string ToHex(byte[] bytes)
+		{
+			StringBuilder result = new StringBuilder(bytes.Length * 2);
+			for (int i = 0; i < bytes.Length; i++)
+				result.Append(bytes[i].ToString("X2"));
 			return result.ToString();
 		}
 
@@ -101,8 +121,8 @@
 		{
 			// Old mechanism first, then new.
 			return new List<string> {
-				GetUniqueId(false),
-				GetUniqueId(true)}.ToArray();
+				GetKeyForMechanism(newMechanism: false),
+				GetKeyForMechanism(newMechanism: true)}.ToArray();
 		}
 	} 
 }
